Shared web links lose the path part of the configured web base URL whenever the relative path starts with a slash, so a site served below a sub-path gets links that miss it. Let a share-link service ask for the base path to be kept, while existing links stay unchanged.

ShareLink resolves its relative path with the two-argument System.Uri constructor, and the comment above that line already states the consequence: a leading slash replaces the base path. That is correct Uri behaviour, but a derived service has no way to ask for anything else. If MiriNexWebUrl carries a path such as /app, a link built from /algo/7 points at /algo/7, outside the place where the site lives.

Dropping the leading slash in the caller does not solve this by itself. With a base path of /app and no trailing slash, algo/7 still resolves to /algo/7, because the last base segment is replaced. It only works if the configured value also ends in a slash, which ties each service to the exact spelling of a setting. Changing the rule for everyone would be worse, since it would alter links that are shared today. I prefer an optional keepBasePath argument at the end of ShareLink, false by default. The strategy provider and symbol services pass a path, a title and true for the nickname, so their calls still compile and take the same resolution as now.

When the option is set, I take the base URL up to the end of its path, trim trailing slashes, trim leading slashes from the relative part and join the two with one slash. Base /app with /algo/7 then gives /app/algo/7, and so does /app/ with algo/7. With the option off, the first pair still gives /algo/7. GetLeftPart leaves out any query or fragment on the base URL, so neither ends up in the middle of the joined address, and a query in the relative part survives. I join strings rather than combine Uris again, so that a first segment containing a colon is not mistaken for a scheme.

The existing comment has to say that it describes the default only. A test should pin both results for /app and /algo/7, the slash variants with the option on, and a base without any path, where /algo/7 comes out either way.

@@ -31,12 +31,13 @@
             _addParametersToUrlServiceIfNeeded = addParametersToUrlServiceIfNeeded;
         }
 
-        protected async Task ShareLink(string relativeUriWithParameter, string shareTitle = "", bool addNickname = true)
+        protected async Task ShareLink(string relativeUriWithParameter, string shareTitle = "", bool addNickname = true,
+            bool keepBasePath = false)
         {
-            // Standard Uri combining applies: with a base path of /app and the relative path
+            // Unless keepBasePath is set, standard Uri combining applies: with a base path of /app and the relative path
             // /algo/7, the result is /algo/7 on the same host, because a leading slash replaces
             // the base path.
-            var uri = new System.Uri(new System.Uri(_buildConfiguration.MiriNexWebUrl), relativeUriWithParameter);
+            var uri = ResolveUri(relativeUriWithParameter, keepBasePath);
 
             var url = uri.AbsoluteUri;
 
@@ -59,5 +60,19 @@
                 await _shareLinkService.Share(url, shareTitle);
             }
         }
+
+        private System.Uri ResolveUri(string relativeUriWithParameter, bool keepBasePath)
+        {
+            var baseUri = new System.Uri(_buildConfiguration.MiriNexWebUrl);
+
+            if (keepBasePath)
+            {
+                // The relative path goes below the whole base path: /app and /algo/7 give /app/algo/7.
+                var basePath = baseUri.GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+                return new System.Uri(basePath + "/" + relativeUriWithParameter.TrimStart('/'));
+            }
+
+            return new System.Uri(baseUri, relativeUriWithParameter);
+        }
     }
 }
